The active power component only knows the single-phase formula: voltage × current × power factor. On three-phase feeders the meters usually deliver a line-to-line voltage and a line current, and the correct result also needs a factor of √3. Today anyone wiring such a feeder has to fake a scaled tag elsewhere or accept a value about 42 % too low. We want a designer-selectable choice between single-phase and three-phase calculation. Single-phase stays the default, so existing forms behave exactly as before. Switching the setting at runtime should update the output right away.

Today `UpdateValue` parses the three input tags and rejects a power factor outside 0 to 1. It then writes `voltage * current * powerFactor`, formatted with `N{DecimalPlaces}`, to the output tag. That is only P = V·I·cosφ, the single-phase relation. For a balanced three-phase load measured with line-to-line voltage, the active power is √3·V_LL·I·cosφ. Nothing in the component can express that. A user with a three-phase meter gets a number that is short by a factor of about 1.732, and no setting fixes it.

I want one new design-time property, `PhaseSystem`, under the same "QUADANIX Settings" category as the tag names and `DecimalPlaces`. Its type is a small enum with `SinglePhase` and `ThreePhase`. I prefer an enum over a bool because the property grid then shows readable names. It also leaves room for other systems later without another breaking setting. The enum must be nested under a different name, `PowerPhaseSystem`. A nested type and a property both called `PhaseSystem` in the same class would clash. The default is `SinglePhase`, and I mark it with `DefaultValue`. That way the designer does not serialize the setting for forms that never touch it, and those forms keep computing exactly what they compute now.

One alternative is a generic multiplier property, for example a scale factor applied to the result. That would cover √3, but it pushes a magic constant onto the user and says nothing about what the voltage tag is supposed to contain. A named phase system documents that, in three-phase mode, the voltage tag is read as line-to-line. The multiplication itself is a single line after the product: `result *= Math.Sqrt(3)` when `phaseSystem` is `ThreePhase`. It sits before the formatting, so `DecimalPlaces` rounds the final value and not an intermediate one. `Math` needs `using System;`, which the file does not import yet, so I add it next to `System.ComponentModel`.

Take the existing comment's example. 230 V, 10 A and 0.9 give 2070 in single-phase, written as "2,070.0" with `DecimalPlaces` 1 in an en-US culture. That result is unchanged. Now take 400 V line-to-line, 10 A and 0.9. Single-phase gives 3600, written as "3,600.0". Three-phase gives 3600 × 1.7320508… ≈ 6235.38, written as "6,235.4". I update the example comment to show both cases. I also rewrite the file header so it no longer claims the result is always voltage × current × power factor.

Changing `PhaseSystem` while the application runs should not leave the output showing the old formula until some input happens to change. So the setter calls `UpdateValue` right after storing the value. That call must not run during `InitializeComponent`, when the designer sets properties before the driver has raised `ConstructionCompleted`. It also must not run when a tag name failed to resolve. In both cases `UpdateValue` would dereference a null tag. I pull the "all four tags found" test into a private `TagsResolved` property. The setter uses it as its guard, and `Driver_ConstructionCompleted` uses it in place of its inline four-way null check. The behaviour there is identical: handlers are attached and an initial `UpdateValue` runs only when all four lookups succeed. `TagsResolved` is true exactly in the state where the handlers were wired, so the setter only recalculates when the input handlers would too.

Edge cases stay as they are. Unparseable inputs and a power factor outside 0 to 1 still return early, before the phase factor matters. A negative voltage or current still flows through, and √3 only scales it. Setting `PhaseSystem` to the value it already has just rewrites the same result, which is harmless. Nothing else in the class needs to change. `Driver`, the tag name properties and `DecimalPlaces` keep their names and defaults, so code that constructs and configures the component today compiles and behaves the same.

A test should pin down several things. With default settings, 230/10/0.9 writes "2,070.0". With `ThreePhase`, 400/10/0.9 writes "6,235.4" under an en-US culture. Setting `PhaseSystem` before the driver completes construction must not throw. Flipping `PhaseSystem` after construction must trigger a new write with the other formula, without touching any input tag. A power factor of 1.2 must still leave the output unwritten in both modes.

@@ -1,12 +1,15 @@
 /*
- * Computes active power as voltage × current × power factor from three driver tags and writes the
- * result to a fourth tag. When the chosen Driver raises ConstructionCompleted, the four tags are
- * looked up by name. If all four are found, every value change on the three input tags recomputes
- * the result. The output tag gets no handler, so writing to it does not trigger another
- * calculation.
+ * Computes active power from three driver tags and writes the result to a fourth tag. For a
+ * single-phase system the result is voltage × current × power factor. For a three-phase system
+ * the voltage tag is read as the line-to-line voltage and the product is also multiplied by √3.
+ * When the chosen Driver raises ConstructionCompleted, the four tags are looked up by name. If
+ * all four are found, every value change on the three input tags recomputes the result, and so
+ * does a change of PhaseSystem. The output tag gets no handler, so writing to it does not trigger
+ * another calculation.
  */
 using QUADANIX.ToolExtensions.ExtensionMethods;
 using QUADANIX.ToolExtensions.TagCollection;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -59,6 +62,35 @@
         [Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; } = 1;
 
+        /// <summary>
+        /// Selects the formula used for the result. Three-phase expects a line-to-line voltage.
+        /// </summary>
+        public enum PowerPhaseSystem
+        {
+            SinglePhase,
+            ThreePhase
+        }
+
+        private PowerPhaseSystem phaseSystem = PowerPhaseSystem.SinglePhase;
+
+        [Category("QUADANIX Settings")]
+        [Description("Single-phase (V × I × PF) or three-phase (√3 × V line-to-line × I × PF).")]
+        [DefaultValue(PowerPhaseSystem.SinglePhase)]
+        public PowerPhaseSystem PhaseSystem
+        {
+            get => phaseSystem;
+            set
+            {
+                phaseSystem = value;
+                // Recompute right away once the tags are wired up, so the output follows the new
+                // formula without waiting for the next input change.
+                if (TagsResolved) UpdateValue();
+            }
+        }
+
+        private bool TagsResolved =>
+            voltageTag != null && currentTag != null && powerFactorTag != null && activePowerTag != null;
+
         public iActivePower()
         {
             InitializeComponent();
@@ -78,7 +110,7 @@
             activePowerTag = driver.GetTagByName(ActivePowerTagName);
             // If any name fails to resolve, no handlers are attached and the output tag is never
             // written.
-            if (voltageTag == null || currentTag == null || powerFactorTag == null || activePowerTag == null) return;
+            if (!TagsResolved) return;
             voltageTag.TagValueChanged += (sender, e) => UpdateValue();
             currentTag.TagValueChanged += (sender, e) => UpdateValue();
             powerFactorTag.TagValueChanged += (sender, e) => UpdateValue();
@@ -93,8 +125,10 @@
             // A power factor outside 0 to 1 is rejected, leaving the output unchanged.
             if (powerFactor < 0 || powerFactor > 1) return;
             double result = voltage * current * powerFactor;
-            // For example, 230 V × 10 A × 0.9 = 2070, which with DecimalPlaces 1 formats as
-            // "2,070.0" in an en-US culture.
+            if (phaseSystem == PowerPhaseSystem.ThreePhase) result *= Math.Sqrt(3);
+            // For example, single-phase 230 V × 10 A × 0.9 = 2070, which with DecimalPlaces 1 formats
+            // as "2,070.0" in an en-US culture; three-phase 400 V × 10 A × 0.9 × √3 ≈ 6235.38 formats
+            // as "6,235.4".
             activePowerTag.ASynWrite(result.ToString($"N{DecimalPlaces}"));
         }
     }
